A resolver that holds several registered types can give the wrong type back. Names that differ only in case are treated as one, so the later type is saved under its own name but read back as the earlier one. The same happens, unnoticed, when one name is registered for two types. Every registered type should come back from the name it was given, and claiming a name another type already holds should fail at registration. Other spellings should still resolve as today. A resolver with nothing registered should find nothing instead of crashing.

The job of TypeNameResolver is a round trip: GetNameByType supplies the name that goes into serialized data, and GetTypeByName turns that name back into a type. The two directions do not follow the same rule today. Types match by exact identity, while names match with StringComparison.OrdinalIgnoreCase and the first hit is returned. As soon as two entries have names that are equal apart from case, the first direction tells them apart and the second does not.

Take a resolver where type A is added as "Photo" and then type B as "photo". GetNameByType for B compares types, passes over the entry for A and returns "photo". GetTypeByName("photo") starts at index 0, finds that "Photo" equals "photo" when case is ignored, and returns A. Data written for a B is therefore read as an A. Nothing signals this at the point of lookup, so any failure shows up later, probably while the fields of the wrong type are being filled.

The second way to the same result is an exact duplicate. Add puts the pair at the end without checking anything, so adding A as "Photo" and then B as "Photo" is accepted. GetNameByType returns "Photo" for both types, and GetTypeByName("Photo") can only ever return A. Here no lookup rule helps, because the name really is ambiguous and the string carries nothing else to decide by.

These two cases need different answers. For the case-only clash the information is there, since the spelling that was written says which entry is meant. I let GetTypeByName look for an ordinal match over the whole list first, and only when there is none fall back to the case-insensitive search. In the example, the ordinal search for "photo" passes index 0, stops at index 1 and gives B. "Photo" still stops at index 0 and gives A.

The obvious alternative is to make the comparison ordinal and leave it at that. It would fix the example, but it would also stop a name in some other spelling from resolving at all, and the present comment says that names compare case-insensitively. Saved data or hand-typed names may depend on it. With the fallback in place, "PHOTO" has no ordinal match, goes through the second search and returns A from index 0, which is what it returns now. The tolerance stays, and it just no longer outranks an exact spelling.

Another option is to refuse case-only clashes in Add. That would be simple, but it would reject registrations that can be served correctly, and it would turn a setup that is accepted today into an exception for no gain. The only registration worth refusing is the one that cannot be honoured, namely the identical name for a different type.

For that one, Add throws an ArgumentException which names the contested name and the type that already holds it. Overwriting the old entry would merely move the damage to the first type, and ignoring the new one would leave B without a name, to be noticed much later. Registration is where the mistake is made, so that is where it should surface. The check runs before the array is replaced, so a refused call leaves the resolver as it was.

Adding the same type under the same name again is harmless and should not throw. Today it appends a second copy that no lookup can ever reach, because the first copy wins in both directions. I make that call return without growing the array. The answers are the same as before, and setup code that happens to run twice keeps working.

One type under several different names stays allowed. GetNameByType returns the first matching entry, so the first name added is the one that is written, while the others still lead to the type when read. That is a useful arrangement for accepting an older name, and it keeps the round trip intact, since the name that is written has exactly one owner. The comment at the type comparison should say so, because the order of the Add calls then carries meaning.

The check in Add needs a lookup on the list before the first pair exists, and that runs into the third weakness. The parameterless constructor sets mType to null, and the lookups iterate mType directly, so asking a fresh resolver for a name or a type ends in a NullReferenceException. Its comment states this as a rule that callers must obey. Having registered nothing is a legitimate state with a clear answer, which is that nothing is found.

I start that constructor with an empty array instead. With a length of 0, GetTypeByName("Photo") on a fresh resolver runs both searches over no entries and returns null, and GetNameByType falls through its loop in the same way. It also means that Add no longer needs a separate branch for the first pair: copying zero entries into a one-slot array and filling slot 0 is the ordinary path. The other constructor, which takes a pair, probably builds its single entry itself, and a single entry cannot clash with anything.

Both lookups by name and the check in Add want the position of a name under a given comparison, so a small private search that takes the StringComparison serves all three. I use the static String.Equals there, which has one side effect. An entry registered with a null name makes a case-insensitive search that reaches it throw today. It is now passed over, and only a search for null itself finds it. Two different types with a null name count as a clash like any other, and Add refuses the second.

The program asks for ShortNameResolver with typeof(T) as its default. That resolver probably holds just one pair, and for one pair the ordinal search followed by the tolerant one gives the same answer as the tolerant search alone. Names already in saved data do not change either, because GetNameByType hands out the same strings as before. What changes is how a clashing name is read, and there the earlier answer was wrong.

A test should pin down the round trip with "Photo" and "photo" in both orders of registration, and that "PHOTO" still gives whichever was added first. It should check that a second type under an identical name raises ArgumentException and that the first type still resolves afterwards, that repeating the same pair does not throw, and that a type with two names is written under the first and read from both. Last, a resolver fresh from the parameterless constructor should return null in both directions and then accept its first pair normally. The search may now walk the list twice, which hardly matters for lists that are filled by hand.

@@ -1,7 +1,9 @@
 /*
  * Maps types to names and back for serialization. TypeNameResolverSystem uses a type's full name
  * and Type.GetType. TypeNameResolver keeps its own list of type and name pairs and searches it
- * linearly, so only registered types resolve.
+ * linearly, so only registered types resolve. An exact name belongs to one type only and is
+ * preferred over a name that differs in case, so the name given for a registered type always
+ * leads back to that type.
  */
 using System;
 
@@ -48,13 +50,16 @@
             }
         }
 
+        // Never null; a resolver without entries holds an empty array. The order is the order of
+        // registration, and no two entries share the same exact name.
         private TypeReference[] mType;
         public String GetNameByType(Type type)
         {
             foreach (TypeReference r in mType)
             {
                 // Types match by exact identity, so a derived type does not match an entry for its
-                // base; the first matching entry wins.
+                // base; the first matching entry wins. A type added under several names is
+                // therefore written under the first one, while the others can still be read.
                 if (r.Type == type)
                 {
                     return r.Name;
@@ -64,16 +69,34 @@
         }
         public Type GetTypeByName(String name)
         {
-            foreach (TypeReference r in mType)
+            // The exact spelling goes first, so "Photo" and "photo" can both be registered and each
+            // finds its own type. Any other spelling, such as "PHOTO", falls back to the first
+            // entry that matches when case is ignored.
+            Int32 index = IndexOfName(name, StringComparison.Ordinal);
+            if (index < 0)
             {
-                // Names compare ordinally and case-insensitively, so "Photo" and "photo" find the
-                // same entry, and if both are registered only the first is ever returned.
-                if (r.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                index = IndexOfName(name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return mType[index].Type;
+        }
+        /// <summary>
+        /// Returns the position of the first entry whose name matches under the given comparison,
+        /// or -1 if there is none.
+        /// </summary>
+        private Int32 IndexOfName(String name, StringComparison comparison)
+        {
+            for (Int32 l = 0; l < mType.Length; l++)
+            {
+                if (String.Equals(mType[l].Name, name, comparison))
                 {
-                    return r.Type;
+                    return l;
                 }
             }
-            return null;
+            return -1;
         }
         public Boolean ContainsType(Type type)
         {
@@ -85,12 +108,12 @@
         }
 
         /// <summary>
-        /// Leaves the list null; Add must be called before any lookup, because the lookup loops
-        /// iterate mType directly.
+        /// Starts without entries. Until Add is called every lookup finds nothing and returns
+        /// null.
         /// </summary>
         public TypeNameResolver()
         {
-            mType = null;
+            mType = new TypeReference[0];
         }
         public TypeNameResolver(Type type, String name)
         {
@@ -100,25 +123,33 @@
 
         /// <summary>
         /// Grows the array by one slot per call and puts the new pair last. With two entries, a
-        /// three-slot array gets the old ones at 0 and 1 and the new pair at 2. Duplicates are not
-        /// checked.
+        /// three-slot array gets the old ones at 0 and 1 and the new pair at 2. Adding a pair that
+        /// is already registered changes nothing. Names that differ only in case are different
+        /// names here, and one type may be added under several names.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same exact name is already registered for another type. The resolver is left
+        /// unchanged.
+        /// </exception>
         public void Add(Type type, String name)
         {
-            if (mType != null)
+            Int32 index = IndexOfName(name, StringComparison.Ordinal);
+            if (index >= 0)
             {
-                TypeReference[] tr = new TypeReference[mType.Length + 1];
-                for (Int32 l = 0; l < mType.Length; l++)
+                // A second type under this name would be written but never read back.
+                if (mType[index].Type != type)
                 {
-                    tr[l] = mType[l];
+                    throw new ArgumentException("The name '" + name + "' is already registered for type '" + mType[index].Type + "'.", "name");
                 }
-                mType = tr;
+                return;
             }
-            else
+            TypeReference[] tr = new TypeReference[mType.Length + 1];
+            for (Int32 l = 0; l < mType.Length; l++)
             {
-                mType = new TypeReference[1];
+                tr[l] = mType[l];
             }
-            mType[mType.Length - 1] = new TypeReference(type, name);
+            tr[mType.Length] = new TypeReference(type, name);
+            mType = tr;
         }
 
         public static ITypeNameResolver ShortNameResolver(Type type)
